The swap puzzle has no way to take back a move. Once a player swaps two tiles by mistake, the only way to restore the earlier layout is to select the same two tiles again and swap them by hand. The player has to remember which tiles they were, and nothing in the puzzle state records them. Players should be able to revert their own moves one at a time, newest first, with the same swap animation and pacing a normal move has. Undo should never go back past the starting shuffle or unsolve a finished puzzle, and the controller needs a way to ask whether undo is currently allowed.

Today `Move` reads the selected coordinate, calls `Array.Swap` on it and the target, clears the selection and calls `CheckComplete`. It then builds a `MoveResult` holding a `SwapPuzzleFxProcess` followed by a one second `TimeoutFxProcess`. After that the two coordinates are gone. The progress object holds only the current `Array` and the optional selection, so it cannot answer the question "what did the player just do". That is the gap behind the missing undo. The information is discarded at the one place that knows it.

A swap is its own inverse. Swapping the same two cells a second time restores both entries exactly, whatever they held. So undo needs no snapshot of the grid. It only needs the pair of coordinates from each player move, kept in a last-in-first-out order. A `Stack` from `System.Collections.Generic` fits that directly, which means one new using directive. Each entry is a small private struct, `SwapRecord`, with two readonly `Index2<RightCoord>` fields. I prefer a named struct over a `KeyValuePair`, because nothing about a swap is a key and a value.

The shuffle in `Generate` also uses `Array.Swap`, but those swaps must not go into the history. Otherwise repeated undo would walk the grid back to the solved state and give the answer away. Because `Generate` calls `Array.Swap` directly and the only push happens in `Move`, the starting position is the floor of the history without any extra code. I say this in a comment on the field, so nobody later routes the shuffle through the recording path.

The undo effect should look and pace exactly like a move. The controller and fx group presumably already know how to play a `SwapPuzzleFxProcess` chained to a timeout in `FxProcess.GroupType.PuzzleSimple`. So I move the body of `Move`, from the swap to the returned `MoveResult`, into a private `ApplySwap(first, second)`. `Move` keeps reading `SelectedTileCoord.Value`, pushes the record and delegates. `Undo` pops and calls `ApplySwap` with the same pair. The order inside the helper is unchanged: swap, clear the selection, `CheckComplete`, then build the effect from post-swap `Array.Get` values. So `Move` returns what it returns today, and the comment about post-swap values moves onto the helper, where it stays true.

The alternative the code suggests is a controller calling `Select` and `Move` with the previous pair. That would need the controller to keep its own history, and it would leave stray selection effects. Keeping the history next to the `Array` it describes is simpler and cannot drift out of step with it.

When undo is allowed matters as much as the swap. I add `CanUndo`, in the style of `CanMove` and `SelectedSame`. It is true only when `SelectedTileCoord.IsNothing`, the history is not empty, and `IsComplete()` is false. Requiring no selection avoids a half-finished selection being cleared silently by `ApplySwap` without a `DeselectPuzzleFxProcess`. The controller can deselect first if it wants. Refusing undo on a solved grid keeps the completion that `CheckComplete` already reported from being undone. `Undo` itself mirrors `Move`: it assumes its precondition, and on an empty history `Stack.Pop` throws `InvalidOperationException`, as `Move` reads `Value` without a check. I also expose `UndoableMoveCount` so a UI can show or disable an undo button without guessing.

`CheckComplete` still runs after an undo. If the starting position was solved, which happens when `Iteration` is 0 or every random swap cancels out, a player can swap two tiles and then undo back to solved. Completion should fire in that case just as it would for a forward move that reached it.

An example on a 3 by 3 grid: suppose the shuffle leaves `Array[(0,0)] = Real(0,1)` and `Array[(0,1)] = Real(0,0)`, with every other cell at home. The player selects (0,0) and moves to (2,2). After that `Array[(0,0)] = Real(2,2)` and `Array[(2,2)] = Real(0,1)`, under both the present and the new code. Today that is where the story ends. With the history, `CanUndo()` is true: there is no selection, one record, and the grid is unsolved. `Undo()` swaps (0,0) and (2,2) again, so `Array[(0,0)]` is back to `Real(0,1)` and `Array[(2,2)]` to `Real(2,2)`. The effect carries those two post-swap values, and `UndoableMoveCount` drops from 1 to 0.

A second example covers the solved guard. From that same shuffle, the player selects (0,0) and moves to (0,1). `IsComplete()` becomes true, and `CanUndo()` returns false even though one record is on the stack. A `Move` onto the selected cell itself is excluded by `CanMove`. If a caller does it anyway, the record is a no-op swap and undoing it is harmless.

Tests should pin down several things. `Move` followed by `Undo` restores every `Array` entry. Two moves undo in reverse order. `CanUndo` is false on a fresh puzzle, while a tile is selected, and after the solving move. The existing tests built with `new System.Random(1)` still pass, because `Generate` and the observable result of `Move` are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utils;
 using DataBaseLib;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Swap puzzle. Array maps each tile's home cell (right coord) to the cell it shows (real
-    /// coord), and Move swaps two entries.
+    /// coord), and Move swaps two entries. Player moves are remembered so that Undo can revert
+    /// them one at a time, newest first.
     /// </summary>
     public class Puzzle1Progress : PuzzleProgress<Puzzle1StartSettings>
     {
@@ -15,6 +17,9 @@
 
         public Array2<RightCoord, Index2<RealCoord>> Array;
         public Maybe<Index2<RightCoord>> SelectedTileCoord;
+        // Player swaps in the order they were made. The shuffle in Generate is not recorded,
+        // so undo can never go back past the starting position.
+        private readonly Stack<SwapRecord> moveHistory = new Stack<SwapRecord>();
 
         public Puzzle1Progress(System.Random random, Puzzle1StartSettings startSettings)
             : base(startSettings)
@@ -53,18 +58,35 @@
             return new DeselectPuzzleFxProcess();
         }
         /// <summary>
-        /// Precondition: a tile is selected, since Value is read without a check. The swap happens
-        /// before the effect is built, so Get returns post-swap values.
+        /// Precondition: a tile is selected, since Value is read without a check. The move is
+        /// recorded so that Undo can revert it.
         /// </summary>
         public MoveResult Move(Index2<RightCoord> coord)
         {
             var selectedTileCoord = SelectedTileCoord.Value;
             var coord2 = coord;
-            Array.Swap(selectedTileCoord, coord2);
+            moveHistory.Push(new SwapRecord(selectedTileCoord, coord2));
+            return ApplySwap(selectedTileCoord, coord2);
+        }
+        /// <summary>
+        /// Reverts the most recent move by swapping the same two cells back, with the same swap
+        /// effect and timeout as Move. Precondition: CanUndo is true, since an empty history throws.
+        /// </summary>
+        public MoveResult Undo()
+        {
+            var lastMove = moveHistory.Pop();
+            return ApplySwap(lastMove.First, lastMove.Second);
+        }
+        /// <summary>
+        /// The swap happens before the effect is built, so Get returns post-swap values.
+        /// </summary>
+        private MoveResult ApplySwap(Index2<RightCoord> first, Index2<RightCoord> second)
+        {
+            Array.Swap(first, second);
             SelectedTileCoord.SetToNull();
             CheckComplete();
             var moveResult = new MoveResult();
-            var swapPuzzleFxProcess = moveResult.Add(new SwapPuzzleFxProcess(selectedTileCoord, coord2, Array.Get(selectedTileCoord), Array.Get(coord2)));
+            var swapPuzzleFxProcess = moveResult.Add(new SwapPuzzleFxProcess(first, second, Array.Get(first), Array.Get(second)));
             // The 1 s timeout starts after the swap effect.
             var timeoutFxProcess = moveResult.Add(new TimeoutFxProcess(1f, FxProcess.GroupType.PuzzleSimple));
             timeoutFxProcess.StartAfter(swapPuzzleFxProcess);
@@ -76,6 +98,18 @@
         public bool CanMove(Index2<RightCoord> coord)
         {
             return this.SelectedTileCoord.IsJust && (!(this.SelectedTileCoord.Value.IsEqual(coord)));
+        }
+        /// <summary>
+        /// Undo is offered only while no tile is selected, at least one move has been made, and the
+        /// puzzle is not yet solved.
+        /// </summary>
+        public bool CanUndo()
+        {
+            return this.SelectedTileCoord.IsNothing && moveHistory.Count > 0 && !IsComplete();
+        }
+        public int UndoableMoveCount
+        {
+            get { return moveHistory.Count; }
         }
         public bool SelectedSame(Index2<RightCoord> coord)
         {
@@ -92,5 +126,16 @@
                                  return key.ToOtherIndex<RealCoord>() == pair.Object;
                              });
         }
+        private struct SwapRecord
+        {
+            public readonly Index2<RightCoord> First;
+            public readonly Index2<RightCoord> Second;
+
+            public SwapRecord(Index2<RightCoord> first, Index2<RightCoord> second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
     }
 }
